Waiting for a condition in the Ui tests can give a wrong verdict. A condition seen as true is read again before the wait succeeds, so something that holds only briefly, such as a loading indicator, can fail a test although it did appear. The wait is also meant to fail rather than hang, yet it hangs forever if the UI thread never answers.

A wait should succeed as soon as the condition has been seen to hold once, and should always end. When it fails, the message should show the awaited condition and whether the UI thread stopped answering.

Until is the helper that lets a Ui test wait for something the UI thread brings about. Its loop runs while i is below 200 and Run(condition) is false, with a 25 ms delay between reads. After the loop it calls Assert.True(Run(condition)), which sends the condition to the dispatcher once more. So the read that ends the loop is not the read that decides the test.

That is harmless for a condition that stays true once it is true, and wrong for one that does not. Take a condition that is false on the first read, true on the second and false from then on. Today the second read ends the loop, the third read returns false, and the assertion fails. The helper has seen exactly what the test asked about and still reports failure. MessageServiceTests waits on service.IsShowingLoadingIndicator this way, and an indicator is by nature something that goes away again. Whether such a test passes depends on what the dispatcher does between two reads.

The second fault is in the limit. The comment says that a condition that never holds fails instead of hanging, and the loop does count its rounds. But each round goes through Run, which blocks on GetAwaiter().GetResult() with no limit. If the UI thread is stuck in some handler, the first read never returns, i never advances and the 200 rounds never come into play. The count protects against a condition that keeps answering false, not against one that gets no answer.

For the first fault I let one read decide. The loop condition becomes the read itself, and leaving the loop is success, with nothing read afterwards. In the example above the second read returns true and Until completes. If the read is false, the body asserts that pauses are still left and then delays. With at most 200 pauses, a condition that is always false is read 201 times with 200 delays of 25 ms between them, which is what the present loop plus its final assertion add up to. The patience the tests have now stays the same.

I considered storing the result of the loop's last read in a local and asserting on that. It would fix the verdict too, but it needs a separate final read after the last delay to keep the same budget, and that is the kind of duplicate that caused the trouble. Replacing the count with a five-second clock also looks tempting. It would quietly shorten the wait on a slow machine, though, because today the time spent inside the reads comes on top of the delays. I would rather not make slow runs stricter while fixing a false failure.

For the second fault, each read needs a limit of its own. I put that in a small private helper that dispatches the condition and waits at most 30 seconds for the answer. The figure is deliberately generous: ordinary UI work should finish well inside it, so only a thread that is really stuck gets there. The 200 pauses still govern a condition that answers false, and the new limit governs a thread that does not answer.

The obvious way to write that helper is to await the dispatched task with a timeout. I avoid it because the task is probably completed from the dispatcher thread, so the test could resume there. The next UiHost.Run in that test would then block the very thread it is waiting for. Blocking the calling thread, as the present code does, keeps the test off the UI thread. Task.WaitAny with a time limit does this and returns -1 when time runs out.

WaitAny also suits exceptions. Task.Wait would wrap a failing condition's exception in an AggregateException, whereas WaitAny simply reports that the task has finished. Calling GetAwaiter().GetResult() on it then rethrows the original exception, just as Run does now. A condition that throws therefore still ends the wait at once with the same exception type.

I leave Run itself without a limit. It is used for whole pieces of work, for example a synchronous wait on RerenderAsync, and nothing in it promises to give up. Adding a limit there would change a contract no one has questioned. Since Until and Run now differ on this point, the summary of Run should say so.

A bare assertion failure would not tell the two endings apart, so each gets its own message. The text of the condition helps most here, and CallerArgumentExpression supplies it through an optional parameter. Calls such as UiHost.Until(() => vm.HasPrimaryCondition) compile as they are, and a failure then quotes that expression. The attribute needs a using for System.Runtime.CompilerServices.

One edge remains after a timeout. The abandoned read is still queued, and it may run later if the thread recovers. Conditions are meant to be plain reads, so I accept that instead of adding cancellation. A stuck thread will make later tests in the shared window fail too, or hang where they go through Run, but each wait then ends with a message that points at the cause, which is better than a wait that stands still.

A test should pin down the single deciding read. A counter with the condition ++reads == 3 does it exactly: under the present lines the third read is true, the extra one makes reads 4 and the wait fails; under the new lines it succeeds with reads at 3. A second test can have the condition throw an InvalidOperationException and expect that very type, which guards against wrapping. I leave the stuck thread untested, because it would block the dispatcher all Ui tests share for 30 seconds. Both tests belong in the Ui collection and touch UiHost.App first, so that the dispatcher exists.

@@ -1,12 +1,13 @@
 /*
  * Builds, once per process, the application and window that every Ui test shares. It also gives
  * helpers to run code on the dispatcher, reset the navigation root, make settings services and
- * poll for a condition. Test classes marked with the Ui collection run one at a time against this
- * shared state.
+ * wait for a condition to hold once, and tests that wait. Test classes marked with the Ui
+ * collection run one at a time against this shared state.
  */
 using Maui.Platform;
 using Microsoft.Maui;
 using Microsoft.Maui.Controls;
+using System.Runtime.CompilerServices;
 using Toolbox.Mobile.Services.Interfaces;
 using Toolbox.Mobile.Services.Models.Connectivity;
 using Toolbox.Mobile.Ui.Services.Implementations;
@@ -28,6 +29,19 @@
     /// </summary>
     private static readonly object Gate = new();
     private static HostApp? _app;
+
+    /// <summary>
+    /// How many pauses a wait makes between its checks before it gives up, and the length of each.
+    /// Together they come to about five seconds.
+    /// </summary>
+    private const int MaxPauses = 200;
+    private const int PauseMilliseconds = 25;
+
+    /// <summary>
+    /// How long a single check may go unanswered. It is generous, so that only a UI thread that is
+    /// really stuck reaches it.
+    /// </summary>
+    private static readonly TimeSpan AnswerLimit = TimeSpan.FromSeconds(30);
 
     public static Application App
     {
@@ -58,7 +72,7 @@
 
     /// <summary>
     /// Blocks the caller until the dispatcher has run the function, then returns its result or
-    /// rethrows its exception.
+    /// rethrows its exception. There is no time limit, unlike in <see cref="Until"/>.
     /// </summary>
     public static T Run<T>(Func<T> func) => PlatformStandIn.Dispatcher!.DispatchAsync(func).GetAwaiter().GetResult();
 
@@ -86,17 +100,35 @@
         return new SettingService(new SecureStorageService(), new WeakReferencePubSubService());
     }
 
-    /// <summary>Waits until the condition holds, checking on the UI thread.</summary>
-    public static async Task Until(Func<bool> condition)
+    /// <summary>
+    /// Waits until the condition has held once, checking on the UI thread. Fails when it never
+    /// holds or when the UI thread stops answering. The compiler fills in the text.
+    /// </summary>
+    public static async Task Until(Func<bool> condition, [CallerArgumentExpression(nameof(condition))] string? text = null)
     {
-        // Polls up to 200 times at 25 ms, about five seconds, then checks once more so a condition
-        // that never holds fails instead of hanging.
-        for (var i = 0; i < 200 && !Run(condition); i++)
+        // The first check that holds settles the wait. The condition is not read again after it,
+        // because it may be true only for a moment.
+        for (var i = 0; !Holds(condition, text); i++)
         {
-            await Task.Delay(25);
+            Assert.True(i < MaxPauses, $"The condition did not hold in {MaxPauses + 1} checks: {text}");
+            await Task.Delay(PauseMilliseconds);
         }
+    }
 
-        Assert.True(Run(condition));
+    /// <summary>
+    /// Reads the condition once on the UI thread, and fails if no answer comes within the limit.
+    /// </summary>
+    private static bool Holds(Func<bool> condition, string? text)
+    {
+        // This blocks instead of awaiting, since an awaited answer could resume the test on the UI
+        // thread, where its next Run would wait for itself.
+        var answer = PlatformStandIn.Dispatcher!.DispatchAsync(condition);
+
+        // WaitAny does not throw for a failed task, so GetResult can rethrow the condition's own
+        // exception unwrapped.
+        var answered = Task.WaitAny(new Task[] { answer }, AnswerLimit) == 0;
+        Assert.True(answered, $"The UI thread did not answer within {AnswerLimit.TotalSeconds} seconds: {text}");
+        return answer.GetAwaiter().GetResult();
     }
 
     private sealed class HostApp : Application
@@ -105,6 +137,27 @@
         /// Each window starts with a navigation page over an empty content page.
         /// </summary>
         protected override Window CreateWindow(IActivationState? activationState) => new(new NavigationPage(new ContentPage()));
+    }
+}
+
+/// <summary>Checks how a wait on the shared host reaches its verdict.</summary>
+[Collection("Ui")]
+public class UiHostWaitTests
+{
+    [Fact]
+    public async Task UntilAcceptsAConditionThatHoldsOnlyOnce()
+    {
+        _ = UiHost.App;
+        var reads = 0;
+        await UiHost.Until(() => ++reads == 3);
+        Assert.Equal(3, reads);
+    }
+
+    [Fact]
+    public async Task UntilPassesOnTheExceptionOfTheCondition()
+    {
+        _ = UiHost.App;
+        await Assert.ThrowsAsync<InvalidOperationException>(() => UiHost.Until(() => throw new InvalidOperationException()));
     }
 }
 
